The level and day gate test keeps its cases as untyped object arrays and casts the same slots again and again inside the loop. The level slot is cast three times and the day slot twice. This hides the gate arithmetic behind indexing and casts. Each case's fields should be read once, under clear names, so the gate logic and both passes are easy to follow and check.

In LevelAndDayGatesHoldEachStepUntilMet, every row of _cases is an object[] holding step, level, day and the expected guide. The loop body casts straight from it each time it needs a value. The slot c[1] is cast to int when computing _byLevel, again when setting _group.level one short, and again when setting it to the full value. c[2] is cast twice for totalCount_Day, and c[3] is cast to string at the final assert. Each line has to be decoded by position to know which field it touches. Swapping c[1] and c[2] in one place would still compile and only fail in confusing ways.

I want to unpack each row once at the top of the loop into typed locals: _step, _level, _day and _guide. The rest of the body then uses those names. I thought about turning the cases into an xUnit Theory with InlineData. That would break this test, though. Its closing assertions about all four lobby buttons and the saved stateButton_Arcade value only hold after every gate has been passed in sequence on the same game. So the loop and the shared state have to stay, and only the reading of each row changes.

The behaviour must be exactly the same. Take the case {28, 4, 1}. Today _byLevel is (int)c[1] > 1, which is true, so the first pass sets level 4 - 1 = 3 and day 1 - 0 = 1. With the new locals, _level > 1 is still true and the first pass again gives level 3 and day 1. The second pass gives 4 and 1 and expects Tutorial_Step_29. For {29, 1, 7}, _byLevel is false in both forms. So the first pass uses level 1 and day 6, and the second uses day 7 with Tutorial_Step_30. The casts now happen once per row, so a wrongly typed row would still fail, though a wrongly typed guide slot would now fail before the first pass rather than at the final assert.

The rows, the order of the calls, the assertions and the comments all stay untouched. The comment's example of {28, 4, 1} running first at level 3 and day 1 stays accurate. No check is dropped or loosened, and no other test is affected.

@@ -98,18 +98,22 @@
             // A level above 1 marks a level gate, otherwise the gate is the day. The first pass
             // sets the gated value one short, so no guide should show. For example, {28, 4, 1}
             // first runs at level 3 and day 1, then at level 4, where Step_29 appears.
-            bool _byLevel = (int)c[1] > 1;
-            Tutorial.indexTutorial = (int)c[0];
-            _group.level = (int)c[1] - (_byLevel ? 1 : 0);
-            _group.totalCount_Day = (int)c[2] - (_byLevel ? 0 : 1);
+            int _step = (int)c[0];
+            int _level = (int)c[1];
+            int _day = (int)c[2];
+            string _guide = (string)c[3];
+            bool _byLevel = _level > 1;
+            Tutorial.indexTutorial = _step;
+            _group.level = _level - (_byLevel ? 1 : 0);
+            _group.totalCount_Day = _day - (_byLevel ? 0 : 1);
             Lobby_ResourceDataLink.Instance.ClearAction();
             LobbyController.instance.CheckTutorialIndex();
             Assert.Equal("", Guide());
 
-            _group.level = (int)c[1];
-            _group.totalCount_Day = (int)c[2];
+            _group.level = _level;
+            _group.totalCount_Day = _day;
             LobbyController.instance.CheckTutorialIndex();
-            Assert.Equal((string)c[3], Guide());
+            Assert.Equal(_guide, Guide());
         }
         // Once every gate has been passed, all four lobby buttons show and the saved JSON records
         // the arcade button as 1.
